Give authors a way to see what an area collider will export before they export it. Enablenode and disablenode entries turn into one or more separate actions, or disappear when none of their flags is set, yet the only way to see that is to run a real export. That rewrites the action lists, sets off the export hooks and must be reverted afterwards. We want the resulting list for either the normal or the leave actions on request, with the authored lists, their snapshots and export results all unaffected.

The expansion of enablenode and disablenode entries lives entirely inside the loop of ReplaceEnableAndDisableNodeActions. For each such entry the loop builds a small newActions list from the flags, removes the entry and inserts the replacements at the same index. The result is therefore only ever visible as a side effect: the list the caller passes in is the output. Nothing hands back the expanded list on its own.

That matters because the expansion is not one to one. An enablenode entry with showNode and clickable set becomes two actions, one with all three flags becomes three, and one with none is removed outright. An author who forgets to tick a flag ends up with an entry that does nothing in the export, and finds out only by exporting and inspecting what comes out.

Running an export just to look is a poor substitute. The header comment says that RevertBackActions must run between exports, because each export snapshots whatever the lists currently hold. It also says that window-state actions output their texture and that each visited action goes to the build or upload hook. A tool that only wants to show the outcome should trigger none of that, and should not have to remember to put the lists back.

So I want a read-only counterpart, PreviewExportActions, which takes the same isLeaveAction flag the export method uses and returns a new list. It walks the chosen list, asks for the expansion of each entry, and either adds the entry as it stands or adds its replacements. It never writes to actions or leaveactions and never assigns a snapshot, so it can be called at any moment without a later revert.

The tempting shortcut is to copy the list, pass the copy to ReplaceEnableAndDisableNodeActions and return the copy. That goes wrong in two ways. The method overwrites a snapshot slot, so a preview taken between an export and its revert would replace the authored snapshot with the expanded list, and the revert would then restore the wrong thing. It would also run the hooks and the texture output, which is exactly what a preview should avoid.

The other shortcut is to write the flag checks a second time inside the preview. That leaves two sets of rules that have to agree, and a preview that drifts away from the export is worse than none. I prefer to move the rules into one place, ExpandNodeAction, and have both the export loop and the preview call it. The two type-specific parts go into ExpandEnableNode and ExpandDisableNode, with the same object initialisers and the same order of flags as now.

ExpandNodeAction has to distinguish two outcomes that are easy to confuse. An action that is neither enablenode nor disablenode must stay in the list, while a node entry with every flag false must vanish. I return null for the first and an empty list for the second, and the summary comment says so. Returning a one-element list for ordinary actions would also work for the preview, but it would make the export loop remove and reinsert every plain action for no benefit.

Take a list that holds an enablenode entry with showNode and clickable true and enableCollider false, followed by some ordinary action. Under the present loop, at i equal to 0, newActions gets a ShowNode and an EnableClickableNode, the entry is swapped for them, and i becomes 1, so the next pass reads the ordinary action at index 2. With the shared helper the loop gets the same two objects in the same order and does the same index arithmetic. The preview returns three items: the ShowNode, the EnableClickableNode and the ordinary action, while the authored list still holds two.

Now take a disablenode entry with hideNode, clickable and enableCollider all false in front of the same ordinary action. Today the loop removes it, inserts nothing, and i goes from 0 to -1, so the following pass reads index 0 again, where the ordinary action now sits. The helper returns an empty list here rather than null, so the loop takes the same path. The preview returns just the ordinary action, and the author can see that the disablenode entry contributes nothing.

With the rules in one helper, the loop needs a single replacement block where it has two. The checks on the two types are mutually exclusive, since one type string can match only one of them, so merging the blocks does not change which entries are replaced. The local action still refers to the element read at the start of the pass, so the SetGenericWindowState check after it sees the same object as before.

Failures stay as they are too. A class that reports enablenode without being an EnableNode still throws InvalidCastException, and it does so before the list is modified, as at present. A null entry still fails on reading type. The preview fails on the same inputs, which seems right to me: it should not present a clean result for a list that the export cannot process.

There are limits worth stating in the comment. The preview shares the untouched action objects with the authored list, so a caller should read them and not modify them; only the replacements are new. It also does not run the hooks or the texture output, so anything those change inside an action does not show up. If the preview is taken while an export is still in force, the list is already expanded and, as the replacement types presumably do not report enablenode or disablenode themselves, it comes back with the same contents.

I make this a method rather than a property on purpose. The class is serializable and feeds an export, and a public getter would probably end up in the written data. A method with a flag avoids that risk. The component that owns this object exposes it through a public areacollider member and calls BuildExport, UploadExport and RevertBackActions on it, and all three keep their signatures, so that caller needs no change.

A test should compare the preview with the real thing: preview a list with mixed flags, run the expansion, and check that both give the same types in the same order with the same target, targetNode, name, nodename and SelectMode. It should also check that a preview leaves both lists with their original elements, that an entry with every flag false is absent, that the flag picks leaveactions rather than actions, and that a preview taken between an export and a revert does not disturb what the revert restores.

@@ -5,7 +5,8 @@
  * show/hide, clickable and collider actions their flags select, window-state actions output their
  * texture, and each visited action goes to IActionHelper's build or upload hook. RevertBackActions
  * puts both lists back from their snapshots and must run between exports, since each export
- * snapshots whatever the lists currently hold.
+ * snapshots whatever the lists currently hold. PreviewExportActions returns the same expansion as
+ * a new list, without hooks, texture output or any change to the lists and their snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,34 @@
             ReplaceEnableAndDisableNodeActions(actions, true, false);
             ReplaceEnableAndDisableNodeActions(leaveactions, true, true);
         }
+
+        /// <summary>
+        /// Returns the entries an export would leave in leaveactions or actions, in export order.
+        /// Needs no RevertBackActions afterwards. Entries that are not expanded are the same
+        /// objects the list holds, so treat them as read-only. The export hooks and the window-state
+        /// texture output do not run, so whatever they change in an action is not reflected.
+        /// </summary>
+        public List<IAction> PreviewExportActions(bool isLeaveAction)
+        {
+            List<IAction> source = isLeaveAction ? leaveactions : actions;
+            List<IAction> preview = new List<IAction>();
+
+            foreach (var action in source)
+            {
+                List<IAction> newActions = ExpandNodeAction(action);
+                if (newActions is null)
+                {
+                    preview.Add(action);
+                }
+                else
+                {
+                    preview.AddRange(newActions);
+                }
+            }
+
+            return preview;
+        }
+
         /// <summary>
         /// isLeaveAction only chooses the snapshot slot. The passed list is edited in place
         /// whichever field it is, so passing the wrong flag pairs a snapshot with the wrong list on
@@ -87,30 +116,9 @@
             {
                 var action = actions[i];
 
-                // The cast below assumes an action reporting type enablenode is an EnableNode; any
-                // other class with that string throws InvalidCastException.
-                if (action.type == "enablenode")
-                {
-                    List<IAction> newActions = new List<IAction>();
-                    EnableNode enableNodeAction = (EnableNode)action;
-
-                    if (enableNodeAction.showNode)
-                    {
-                        // Replacements map targetRoot to target and target to targetNode, and copy
-                        // name, nodename and SelectMode.
-                        newActions.Add(new ShowNode { target = enableNodeAction.targetRoot, targetNode = enableNodeAction.target , name = enableNodeAction.name,nodename = enableNodeAction.nodename,SelectMode = enableNodeAction.SelectMode});
-                    }
-                    if (enableNodeAction.clickable)
-                    {
-                        newActions.Add(new EnableClickableNode { target = enableNodeAction.targetRoot, targetNode = enableNodeAction.target, name = enableNodeAction.name, nodename = enableNodeAction.nodename , SelectMode = enableNodeAction.SelectMode});
-                    }
-                    if (enableNodeAction.enableCollider) 
-                    {
-                        newActions.Add(new EnableCollider { target = enableNodeAction.targetRoot, targetNode = enableNodeAction.target, name = enableNodeAction.name, nodename = enableNodeAction.nodename, SelectMode = enableNodeAction.SelectMode });
-                    }
-
-
-
+                List<IAction> newActions = ExpandNodeAction(action);
+                if (newActions is not null)
+                {
                     actions.RemoveAt(i);
                     actions.InsertRange(i, newActions);
                     // Example: three replacements at index 0 fill 0 to 2, i becomes 2 and the next
@@ -118,29 +126,6 @@
                     // back one so the action that shifted into its place is read.
                     i += newActions.Count - 1;
                 }
-                // Checks the original action read at the top of the pass; a single type string can
-                // match only one branch.
-                if (action.type == "disablenode")
-                {
-                    List<IAction> newActions = new List<IAction>();
-
-                    DisableNode disableNodeAction = (DisableNode)action;
-                    if (disableNodeAction.hideNode)
-                    {
-                        newActions.Add(new HideNode { target = disableNodeAction.targetRoot, targetNode = disableNodeAction.target, name = disableNodeAction.name, nodename = disableNodeAction.nodename, SelectMode = disableNodeAction.SelectMode});
-                    }
-                    if (disableNodeAction.clickable)
-                    {
-                        newActions.Add(new DisableClickableNode { target = disableNodeAction.targetRoot, targetNode = disableNodeAction.target, name = disableNodeAction.name, nodename = disableNodeAction.nodename, SelectMode = disableNodeAction.SelectMode });
-                    }
-                    if (disableNodeAction.enableCollider)
-                    {
-                        newActions.Add(new DisableCollider { target = disableNodeAction.targetRoot, targetNode = disableNodeAction.target, name = disableNodeAction.name, nodename = disableNodeAction.nodename, SelectMode = disableNodeAction.SelectMode });
-                    }
-                    actions.RemoveAt(i);
-                    actions.InsertRange(i, newActions);
-                    i += newActions.Count - 1;
-                }
 
                 if (action is SetGenericWindowState)
                 {
@@ -161,6 +146,66 @@
             }
         }
         /// <summary>
+        /// The expansion rules shared by the exports and PreviewExportActions. Null means the
+        /// action is no enablenode or disablenode entry and stays as it is; an empty list means
+        /// every flag of the entry is false and the export drops it.
+        /// </summary>
+        private static List<IAction> ExpandNodeAction(IAction action)
+        {
+            // The casts assume an action reporting one of these types is of the matching class;
+            // any other class with that string throws InvalidCastException.
+            if (action.type == "enablenode")
+            {
+                return ExpandEnableNode((EnableNode)action);
+            }
+            if (action.type == "disablenode")
+            {
+                return ExpandDisableNode((DisableNode)action);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replacements map targetRoot to target and target to targetNode, and copy name, nodename
+        /// and SelectMode. ExpandDisableNode does the same.
+        /// </summary>
+        private static List<IAction> ExpandEnableNode(EnableNode node)
+        {
+            List<IAction> newActions = new List<IAction>();
+            if (node.showNode)
+            {
+                newActions.Add(new ShowNode { target = node.targetRoot, targetNode = node.target, name = node.name, nodename = node.nodename, SelectMode = node.SelectMode });
+            }
+            if (node.clickable)
+            {
+                newActions.Add(new EnableClickableNode { target = node.targetRoot, targetNode = node.target, name = node.name, nodename = node.nodename, SelectMode = node.SelectMode });
+            }
+            if (node.enableCollider)
+            {
+                newActions.Add(new EnableCollider { target = node.targetRoot, targetNode = node.target, name = node.name, nodename = node.nodename, SelectMode = node.SelectMode });
+            }
+            return newActions;
+        }
+
+        private static List<IAction> ExpandDisableNode(DisableNode node)
+        {
+            List<IAction> newActions = new List<IAction>();
+            if (node.hideNode)
+            {
+                newActions.Add(new HideNode { target = node.targetRoot, targetNode = node.target, name = node.name, nodename = node.nodename, SelectMode = node.SelectMode });
+            }
+            if (node.clickable)
+            {
+                newActions.Add(new DisableClickableNode { target = node.targetRoot, targetNode = node.target, name = node.name, nodename = node.nodename, SelectMode = node.SelectMode });
+            }
+            if (node.enableCollider)
+            {
+                newActions.Add(new DisableCollider { target = node.targetRoot, targetNode = node.target, name = node.name, nodename = node.nodename, SelectMode = node.SelectMode });
+            }
+            return newActions;
+        }
+
+        /// <summary>
         /// Each list is restored only when its snapshot exists, so a revert before any export
         /// leaves both lists untouched.
         /// </summary>
